The numeric event displays are only lightly covered. The bar tests check one clamp per control: a double above its range and an int below its range. Nothing covers the other two ends, a reading inside the range, or the way the bar position scales with the range. The only gauge check is the fallback when there is no range, and only for the int control. Event int readings are never decoded outside the bar test. I want tests for all of these, so that a slip in the scaling or range handling is caught.

The event tests build controls directly from an EventBool, EventText, EventDouble or EventInt32. They feed each one a frame made by TestDevice.ValueFrame around a message that ProtocolXmlTranslator.GetMsg encodes for a matching command. Then they read back either a label, the control's Value, or the progressBarValue child. EventControlsShowDecodedValues covers the bool, text and double controls. It already checks that the text control ignores a frame whose SubId is 2 instead of 1. The double control gets no such check, and the int control is not in that test at all.

BarsClampReadingsOutsideTheRangeAndGaugeNeedsARange sets both numeric controls to HORIZONTAL_VALUE_BAR. It sends 10.5 to a double whose range is "0" to "10", and -11 to an int whose range is "-10" to "30". It then checks that the bars read 100 and 0 and that ei.Value keeps the raw -11. So the tests prove that the top of the double is clamped and the bottom of the int is clamped. They say nothing about the bottom of the double or the top of the int. Clamping is usually written as two separate comparisons, and either one can be wrong on its own.

The two asserted bar values also tell me something about scaling. A double at 10.5 on a 0..10 range gives 100, so the bar is probably a percentage of the range and not the raw value. Yet no in-range reading is ever checked. An implementation that only ever put out 0 or 100 would pass the current tests. So would one that forgot to subtract the minimum. The int range of -10 to 30 has a negative minimum, which is exactly where a missing offset would show.

To pin the scaling down I pick values whose expected percentage is exact, so the test does not depend on whether the control truncates or rounds. For the double on 0..10, 2.5 should give 25 and the minimum 0 should give 0. For the int on -10..30, 10 is halfway and should give 50, and the maximum 30 should give 100. If the minimum were ignored, 10 would come out as 10/30 of the bar, about 33, not 50. That is the mistake this case is meant to expose.

The existing clamp test also asserts the raw int value but not the raw double. I add Assert.Equal(10.5, ed.Value) beside the existing int check. Then both controls are shown to keep the reading while only the bar is limited. I also extend that test to the opposite ends. A double at -0.5 should put its bar at 0 while Value stays -0.5. An int at 31 should put its bar at 100 while Value stays 31. These mirror the existing cases, so the test name still describes what it does.

For the gauge, the only check today is that an int control with no range refuses GAUGE and stays on HORIZONTAL_VALUE_BAR. The positive side is never tested: a control that does have a range should keep GAUGE when asked. Without that, a control that always refused the gauge would pass. I add a test that sets GAUGE on the ranged double and the ranged int and expects GAUGE back from FeatureLayout. The no-range fallback is also only shown for the int. I add the same check for a double built without RangeMinString and RangeMaxString. The controls are probably built alike, but each has its own code, so each gets its own case.

In the same gauge test I switch the double back to HORIZONTAL_VALUE_BAR. Then I send 5.0 and expect the bar at 50. This shows that leaving the gauge does not leave the bar stuck or unscaled. I send the value after switching back, not before. That way the test does not depend on whether a layout change redraws from the stored value.

In EventControlsShowDecodedValues I add an int control with Id 9 and SubId 1 next to the others. It is fed 12 and must report Value 12. A frame for SubId 2 with 99 must then leave it at 12. For the double, a frame for Id 8, SubId 2 carrying 1.5 must leave Value at 7.25. This gives the numeric controls the same "only my own feature" check that the text control already has.

In the proportion test I also send the int a frame for Id 10, SubId 1 with the value 20. The control has Id 9, so both the bar and the value should stay at 100 and 30. Here the filter check meets the bar: a stray frame must not move the display, and not only the Value property.

I considered adding small helpers that wrap the ValueFrame and GetMsg call, because the long line repeats many times. The helpers would have to take the Id and SubId as parameters and assign them to the command's properties. The file only ever assigns literals to those properties, so a helper taking int parameters could fail to compile if the properties have a narrower type. Writing each frame out in the same shape as the existing lines is longer but matches the file and is certain to compile.

I also considered putting every new check into the existing clamp test. That test is already named for two things. Adding proportional scaling and the gauge positive case would make a failure hard to read. So the in-range scaling and the stray-frame check go into a new test, BarsShowInRangeReadingsInProportion. The gauge and layout-switch checks go into another, GaugeIsKeptWhenTheFeatureHasARange. The opposite-end clamps and the double no-range fallback stay in the existing test, which they fit by name.

All the new tests create their own FeatureContext over a fresh TestDevice and the shared settings, as the existing event tests do. None of them change settings, so they need no ResetAllToDefaults call. Event controls are never added to a form in the existing tests, and the new ones follow that. No window is needed to read a progress bar's Value.

Nothing outside this test class changes. No existing assertion is dropped or loosened. Every API used here (the constructors, ProcessMessage, FeatureLayout, Value, the progressBarValue child and the two layout values) is already used the same way in this file.

@@ -136,16 +136,21 @@
             FeatureContext context = new FeatureContext(new TestDevice(), settings);
             var eb = new UserControlEventBool(context, new EventBool { Id = 6, SubId = 1, Name = "Door", TrueText = "Open", FalseText = "Shut" });
             var et = new UserControlEventText(context, new EventText { Id = 7, SubId = 1, Name = "Log" });
+            var ei = new UserControlEventInt32(context, new EventInt32 { Id = 9, SubId = 1, Name = "Count" });
             var ed = new UserControlEventDouble(context, new EventDouble { Id = 8, SubId = 1, Name = "Temp", RangeMinString = "0", RangeMaxString = "10" });
 
             eb.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandBool { Id = 6, SubId = 1 }, true)));
             et.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandText { Id = 7, SubId = 1 }, "ready")));
             et.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandText { Id = 7, SubId = 2 }, "other")));
             ed.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 8, SubId = 1 }, 7.25)));
+            ed.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 8, SubId = 2 }, 1.5)));
+            ei.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 9, SubId = 1 }, 12)));
+            ei.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 9, SubId = 2 }, 99)));
 
             Assert.Contains("Open", child<Label>(eb, "labelName").Text);
             Assert.Equal("ready", child<Label>(et, "labelValue").Text);
             Assert.Equal(7.25, ed.Value);
+            Assert.Equal(12, ei.Value);
 
             eb.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandBool { Id = 6, SubId = 1 }, false)));
             Assert.Contains("Shut", child<Label>(eb, "labelName").Text);
@@ -165,10 +170,69 @@
             Assert.Equal(100, child<ProgressBar>(ed, "progressBarValue").Value);
             Assert.Equal(0, child<ProgressBar>(ei, "progressBarValue").Value);
             Assert.Equal(-11, ei.Value);
+            Assert.Equal(10.5, ed.Value);
+
+            // The opposite ends are clamped too, and the raw readings are kept.
+            ed.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 8, SubId = 1 }, -0.5)));
+            ei.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 9, SubId = 1 }, 31)));
+            Assert.Equal(0, child<ProgressBar>(ed, "progressBarValue").Value);
+            Assert.Equal(100, child<ProgressBar>(ei, "progressBarValue").Value);
+            Assert.Equal(-0.5, ed.Value);
+            Assert.Equal(31, ei.Value);
 
             var noRange = new UserControlEventInt32(context, new EventInt32 { Id = 10, SubId = 1, Name = "Ticks" });
             noRange.FeatureLayout = ValuePresentationType.GAUGE;
             Assert.Equal(ValuePresentationType.HORIZONTAL_VALUE_BAR, noRange.FeatureLayout);
+
+            var noRangeDouble = new UserControlEventDouble(context, new EventDouble { Id = 11, SubId = 1, Name = "Level" });
+            noRangeDouble.FeatureLayout = ValuePresentationType.GAUGE;
+            Assert.Equal(ValuePresentationType.HORIZONTAL_VALUE_BAR, noRangeDouble.FeatureLayout);
+        }
+
+        [Fact]
+        public void BarsShowInRangeReadingsInProportion()
+        {
+            FeatureContext context = new FeatureContext(new TestDevice(), settings);
+            var ed = new UserControlEventDouble(context, new EventDouble { Id = 8, SubId = 1, Name = "Temp", RangeMinString = "0", RangeMaxString = "10" });
+            var ei = new UserControlEventInt32(context, new EventInt32 { Id = 9, SubId = 1, Name = "Count", RangeMinString = "-10", RangeMaxString = "30" });
+            ed.FeatureLayout = ValuePresentationType.HORIZONTAL_VALUE_BAR;
+            ei.FeatureLayout = ValuePresentationType.HORIZONTAL_VALUE_BAR;
+
+            ed.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 8, SubId = 1 }, 2.5)));
+            ei.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 9, SubId = 1 }, 10)));
+            Assert.Equal(25, child<ProgressBar>(ed, "progressBarValue").Value);
+            Assert.Equal(50, child<ProgressBar>(ei, "progressBarValue").Value);
+
+            // The ends of the range map to the ends of the bar.
+            ed.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 8, SubId = 1 }, 0.0)));
+            ei.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 9, SubId = 1 }, 30)));
+            Assert.Equal(0, child<ProgressBar>(ed, "progressBarValue").Value);
+            Assert.Equal(100, child<ProgressBar>(ei, "progressBarValue").Value);
+
+            // A frame for another feature leaves the bar where it is.
+            ei.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 10, SubId = 1 }, 20)));
+            Assert.Equal(100, child<ProgressBar>(ei, "progressBarValue").Value);
+            Assert.Equal(30, ei.Value);
+        }
+
+        [Fact]
+        public void GaugeIsKeptWhenTheFeatureHasARange()
+        {
+            FeatureContext context = new FeatureContext(new TestDevice(), settings);
+            var ed = new UserControlEventDouble(context, new EventDouble { Id = 8, SubId = 1, Name = "Temp", RangeMinString = "0", RangeMaxString = "10" });
+            var ei = new UserControlEventInt32(context, new EventInt32 { Id = 9, SubId = 1, Name = "Count", RangeMinString = "-10", RangeMaxString = "30" });
+
+            ed.FeatureLayout = ValuePresentationType.GAUGE;
+            ei.FeatureLayout = ValuePresentationType.GAUGE;
+            Assert.Equal(ValuePresentationType.GAUGE, ed.FeatureLayout);
+            Assert.Equal(ValuePresentationType.GAUGE, ei.FeatureLayout);
+
+            // Switching back to the bar still scales readings to the range.
+            ed.FeatureLayout = ValuePresentationType.HORIZONTAL_VALUE_BAR;
+            Assert.Equal(ValuePresentationType.HORIZONTAL_VALUE_BAR, ed.FeatureLayout);
+            ed.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 8, SubId = 1 }, 5.0)));
+            Assert.Equal(50, child<ProgressBar>(ed, "progressBarValue").Value);
+            Assert.Equal(5.0, ed.Value);
         }
     }
 }
